An OnToothObject that has become a Region can never be anything else. Assigning another Kind, or another VerticesSelection including Nothing, is silently undone and the object reads back as a region. An object with a brush or lasso mode likewise ignores a new Kind, and clearing its mode leaves a kind that stands for a mode it no longer has. Whichever of the two properties is assigned last should decide, with the other brought into line, and clearing the selection should also clear a kind that depends on it. Definitions read from XML must come out exactly as today.

Kind and VerticesSelection describe overlapping things, so the class keeps them consistent through Validate, which both setters call after storing the new value. Validate looks only at the two fields. It does not know which of them has just been assigned and which is left over from before, and that missing piece of information is the whole problem.

The region case shows it best. Take an object with Kind Region, whose selection is therefore INTERNAL_Region. Assigning Point to Kind stores Point, then Validate finds that the kind is not Region, moves on to the second branch, sees a selection other than Nothing, and because that selection is INTERNAL_Region it writes Region back. The caller assigns Point and reads Region.

The other door is shut as well. On the same object, assigning BrushVisible to VerticesSelection stores BrushVisible, then the first branch sees Kind Region and overwrites the selection with INTERNAL_Region. Assigning Nothing ends the same way. Since each property restores the other, no sequence of assignments gets the object out of the region state.

The brush and lasso modes have a milder form of the fault. With BrushVisible set, assigning Point to Kind is turned back into VerticesSelection, which the present summary even describes. There is a way out, by assigning Nothing to the selection first, but that step leaves Kind at VerticesSelection with no mode behind it until somebody assigns the kind too. I treat this as the same defect: a stale value outranks the one the caller has just given.

So I want the rule to depend on the direction of the assignment. When the selection is assigned, the kind follows: INTERNAL_Region brings Region, any other real mode brings VerticesSelection, and Nothing resets the kind to Nothing if it is one of those two. An unrelated kind such as Point is left alone when the selection is cleared, because it never depended on a mode.

When the kind is assigned, the selection follows. Region brings INTERNAL_Region, as now. VerticesSelection keeps an existing lasso, brush or crop mode, because they belong together, but drops INTERNAL_Region to Nothing, which would otherwise contradict the new kind. Every other kind clears the selection. Kind VerticesSelection with selection Nothing remains a legal state after assigning the kind, since present code also accepts it and the caller may well supply the mode next.

With the new rule the examples come out differently. The region object given Point ends as Point with Nothing. The region object given BrushVisible ends as VerticesSelection with BrushVisible, and given Nothing it ends as Nothing with Nothing. A BrushVisible object given Point ends as Point with Nothing, where today it stays VerticesSelection with BrushVisible.

I consider a smaller repair, namely special-casing the departure from Region inside Validate. It does not work there, because Point beside INTERNAL_Region looks identical whether the kind or the selection has just been written. In the first case Point should win and in the second Region should. Only the setter knows which, so the decision has to start in the setter, and two small methods, one per direction, say that more plainly than a flag passed into a shared one.

Parsing is a different situation. ParseXML writes both fields directly and settles them once afterwards, so there is no last assignment, and its summary promises that the element order does not matter. I keep the present precedence there: Region wins, otherwise a selection other than Nothing picks the kind. An element with Kind Point and VerticesSelection BrushVisible still yields VerticesSelection with BrushVisible, and Region with BrushVisible still yields Region with INTERNAL_Region. Routing the parser through the setters would make the outcome depend on the order of the two reads, so the old rule stays under a name that says it is for parsed values.

For existing callers the risk looks small. I know of object initializers in the program that set only one of the two, for example VerticesSelection to LassoVisibleEvenOdd or Kind to Void. Starting from a fresh object, the first still gives Kind VerticesSelection and the second still gives Void with Nothing. An initializer that sets both would now let the later one win, so a search for code assigning both properties to one object is worth doing. The renderer compares Kind with Region before acting, so a kind that refuses to change probably keeps region handling active when it should not be.

The comments need to move with the behaviour. The description at the top says that a selection mode forces the matching kind after every change, and the summary on Validate gives the ignored Point assignment as its example. Both become false. The two properties deserve summaries of their own, because assigning one can now visibly change the other, and a reader of the property should learn that without opening the helpers.

Tests should pin down the transitions, checking both properties after each one. From Region: Kind to Point, Kind to VerticesSelection, selection to BrushVisible and selection to Nothing. From BrushVisible: Kind to Point, Kind to Region, Kind to VerticesSelection with the mode surviving, and selection to Nothing. Clearing the selection on a Point object must keep Point. For the parser, the conflicting pairs above, with the elements in either order, guard the precedence that must not move.

@@ -1,7 +1,8 @@
 /*
  * Holds a definition read from an XML element: name, color, kind, vertex selection mode,
- * conditions and point restrictions. Validate runs after every change to keep Kind and
- * VerticesSelection consistent, so a selection mode forces the matching kind. Instances sort by
+ * conditions and point restrictions. Kind and VerticesSelection are kept consistent: the one
+ * assigned last decides and the other follows. When both come from XML, Region wins, otherwise
+ * a selection mode forces the matching kind. Instances sort by
  * kind, selection, style suffix and name. CheckConditions decides from a zero-based tooth index
  * whether the definition applies, and PassRestrictions filters hit-test results through the
  * attached delegates.
@@ -137,39 +138,82 @@
   public readonly List<PointRenderer.RestrictionOddEven> PointRestrictionsOddEven = [];
 
   /// <summary>
-  /// Kind Region forces INTERNAL_Region. Otherwise any selection other than Nothing forces the kind
-  /// to Region or VerticesSelection, so setting Kind to Point while the selection is BrushVisible
-  /// leaves Kind as VerticesSelection.
-  /// </summary>
-  void Validate()
+  /// Makes the kind follow the selection: INTERNAL_Region goes with Region, any other mode with
+  /// VerticesSelection. Nothing clears these two kinds and leaves every other kind alone.
+  /// </summary>
+  void MatchKindToSelection()
+  {
+    if (_verticesSelection != EVerticesSelection.Nothing)
+    {
+      _kind = _verticesSelection == EVerticesSelection.INTERNAL_Region ? EKind.Region : EKind.VerticesSelection;
+    }
+    else if (_kind is EKind.Region or EKind.VerticesSelection)
+    {
+      _kind = EKind.Nothing;
+    }
+  }
+
+  /// <summary>
+  /// Makes the selection follow the kind, so that no mode of an earlier kind is left behind.
+  /// </summary>
+  void MatchSelectionToKind()
+  {
+    switch (_kind)
+    {
+      case EKind.Region:
+        _verticesSelection = EVerticesSelection.INTERNAL_Region;
+        break;
+      case EKind.VerticesSelection:
+        // Lasso, brush and crop modes belong to this kind and stay; only the region mode does not.
+        if (_verticesSelection == EVerticesSelection.INTERNAL_Region) _verticesSelection = EVerticesSelection.Nothing;
+        break;
+      default:
+        _verticesSelection = EVerticesSelection.Nothing;
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Settles a kind and a selection that were read together, where neither is the later one. Kind
+  /// Region wins; otherwise any selection other than Nothing decides the kind.
+  /// </summary>
+  void ReconcileParsed()
   {
     if (_kind == EKind.Region)
     {
-      _verticesSelection = EVerticesSelection.INTERNAL_Region;
+      MatchSelectionToKind();
     }
     else if (_verticesSelection != EVerticesSelection.Nothing)
     {
-      _kind = _verticesSelection == EVerticesSelection.INTERNAL_Region ? EKind.Region : EKind.VerticesSelection;
-    }
-  }
-
+      MatchKindToSelection();
+    }
+  }
+
+  /// <summary>
+  /// Assigning a mode also sets Kind to Region or VerticesSelection; assigning Nothing resets Kind
+  /// to Nothing if it was one of these two.
+  /// </summary>
   public EVerticesSelection VerticesSelection
   {
     get { return _verticesSelection; }
     set
     {
       _verticesSelection = value;
-      Validate();
-    }
-  }
-
+      MatchKindToSelection();
+    }
+  }
+
+  /// <summary>
+  /// Assigning a kind also drops a selection mode that does not belong to it; Region sets
+  /// INTERNAL_Region.
+  /// </summary>
   public EKind Kind
   {
     get { return _kind; }
     set
     {
       _kind = value;
-      Validate();
+      MatchSelectionToKind();
     }
   }
 
@@ -206,9 +250,9 @@
   public const string RequiredElem = "Required";
 
   /// <summary>
-  /// Returns null for an element with another name. Both enum fields are set directly and Validate
-  /// runs once afterwards, so the order of the Kind and VerticesSelection elements does not matter;
-  /// unparsable enum text falls back to Nothing.
+  /// Returns null for an element with another name. Both enum fields are set directly and
+  /// ReconcileParsed runs once afterwards, so the order of the Kind and VerticesSelection elements
+  /// does not matter; unparsable enum text falls back to Nothing.
   /// </summary>
   static public OnToothObject ParseXML(XElement e)
   {
@@ -228,7 +272,8 @@
     var verticesSelectionElem = e.Element(VerticesSelectionElem);
     if (verticesSelectionElem != null) result._verticesSelection = verticesSelectionElem.Value.AsEnum<EVerticesSelection>() ?? default;
 
-    result.Validate();
+    // Not done through the setters: there the later assignment would win.
+    result.ReconcileParsed();
 
     var styleOverrideSuffixElem = e.Element(StyleOverrideSuffixElem);
     if (styleOverrideSuffixElem != null) result.StyleOverrideSuffix = styleOverrideSuffixElem.Value;
